When transition-angle fittings are removed from a busbar run, a fitting's neighbours are rejoined only if there are exactly two of them and the join succeeds. In every other case the fitting is still deleted, the gap stays open, and the calling code gets no sign of it. Let callers find out, after a removal, which elements were left unjoined where a fitting was taken out, so they can warn the user or repair the run. The answer must reflect what really remains in the model. What gets removed and rejoined must stay as it is, and existing callers must work unchanged.

RemoveTransitions handles each fitting in the same way in both branches. It reads the neighbours with GetConnectedElements, deletes the fitting, regenerates, and calls ConnectElements only when connectedElements.Count equals 2. All of that sits in a try with an empty catch. The method returns void, so every outcome looks the same from outside.

Two kinds of gap disappear this way. The first is by design: with one neighbour, or three or more, the comment in the loop already says that the gap stays open. The second is a failure: if Regenerate or ConnectElements throws after Delete has gone through, the catch swallows it, and the two neighbours stay apart with the fitting gone. A user editing a busbar run would want to know about either, and today the caller has nothing to base a warning on.

I want to report the neighbours themselves rather than a count or a success flag. A count says that something is wrong but not where, and the deleted fitting's id is useless because that element no longer exists. The ids of the neighbours are what a caller can select, highlight or try to connect again. ElementId is also safer to hand out than Element, since a caller may keep the result past later changes to the model.

The other route would be to refuse to delete a fitting that cannot be bridged. That changes what the existing callers get: ConvertToPluginFeederManager and EditBusbarManager both call RemoveTransitions today and presumably rely on the fittings being gone afterwards. Reporting is purely additive. Both callers keep the manager in a local variable and call the method as a plain statement, so a public property, OpenNeighbourIds, suits them: they compile as they are and can read it on the next line whenever they want to.

The per-fitting work exists twice, once for each transaction mode. Tracking the outcome in both copies would invite them to drift apart, so I move that body into one private method, RemoveTransition, which both loops call. The sequence stays the same: read neighbours, delete, regenerate, join if there are exactly two. The outer empty catch stays too, so one bad fitting still does not stop the rest.

Inside that method the moment of deletion matters. If GetConnectedElements or Delete throws, the fitting is still in place and nothing should be reported. Once Delete has returned, the neighbours count as open until ConnectElements has come back without an exception. An inner try with a finally expresses this directly: joined becomes true only after the join, and the finally adds the neighbours to openNeighbours when it is still false. One limit remains: if ConnectElements can fail quietly without throwing, that gap is not reported. That depends on the helper and still has to be checked.

Take a fitting with three neighbours A, B and C. Under the present lines Count is 3, Equals(2) is false, the fitting is deleted, no join is attempted and the caller learns nothing. Under the new lines the model ends up the same, and OpenNeighbourIds holds the ids of A, B and C. For an ordinary fitting with two neighbours and a join that works, the list is empty, which is how a caller recognises a clean run.

Adjacent fittings need more care. Suppose the run is A, T1, T2, B, where T1 and T2 are both transitions, and joining A to T2 throws after T1 is deleted. A and T2 are noted as open. T2 is then handled, probably with B as its only neighbour, so B is noted and T2 is deleted. Today the result is a silent gap between A and B. With a naive list the caller would be given T2, which no longer exists. I therefore keep Element references during the loop and turn them into ids at the end, dropping any whose IsValidObject is false, which leaves A and B. Distinct covers an element that sits next to two unbridged fittings.

The time at which the property is filled differs between the branches. Inside the caller's transaction the deletions stand even if MoveForwardAndBack throws afterwards, because the surrounding catch swallows that, so I fill it straight after the loop. In the branch with its own transaction, an exception before Commit leaves the using block with the transaction still open, and it is rolled back, which brings the fittings back. Commit can also return a status other than Committed. There I fill the property only when Commit returns TransactionStatus.Committed, so the report never describes deletions that were undone.

The property starts as an empty list and is reset at the top of RemoveTransitions, ahead of GetAllConnectedElements. That call is outside the try and can throw to the caller. Resetting first means that a second run on the same instance never shows the gaps of the first. The file header gets a sentence about the report, and the comments about reading neighbours before Delete and about the exactly-two rule move along with the code they explain.

Tests need a Revit document, so they are probably model-based. They should pin down an empty result for a two-neighbour fitting that joins, one id for a fitting at the end of a run, and three for a fitting with three neighbours. The adjacent pair with a failing join should give only elements that still exist, and a rolled-back own transaction should give an empty list. The first three are worth running with isClassInsideTransaction both true and false, since the two branches fill the property at different points.

@@ -4,7 +4,8 @@
  * the document. When exactly two neighbours were recorded, it joins them to each other. After the
  * loop it calls MoveForwardAndBack on the first collected element and regenerates again. The work
  * runs in the caller's open transaction when isClassInsideTransaction is true, and otherwise in a
- * transaction this class starts and commits.
+ * transaction this class starts and commits. Neighbours that stay unjoined after their fitting is
+ * deleted are reported through OpenNeighbourIds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// start its own.
         /// </summary>
         bool isClassInsideTransaction;
+        /// <summary>
+        /// Ids of the elements that the last RemoveTransitions call left unjoined where it deleted
+        /// a transition. Empty when every gap was closed or nothing was deleted.
+        /// </summary>
+        public List<ElementId> OpenNeighbourIds { get; private set; } = new List<ElementId>();
         public TransitionAngleManager(Document document, UIDocument uiDoc, Element element, bool isClassInsideTransaction)
         {
             this.document = document;
@@ -34,6 +40,9 @@
 
         public void RemoveTransitions()
         {
+            OpenNeighbourIds = new List<ElementId>();
+            List<Element> openNeighbours = new List<Element>();
+
             // This call sits outside the try block, so an exception thrown here reaches the
             // caller.
             List<Element> elements = Helpers.RevitHelper.GetAllConnectedElements(element, false);
@@ -53,23 +62,11 @@
                 {
                     if (isClassInsideTransaction)
                     {
-                        for (int i = 0; i < transitionsList.Count; i++)
-                        {
-                            try
-                            {
-                                Element element = transitionsList[i];
-                                // The neighbours are read before Delete, because the deleted
-                                // element can no longer be queried afterwards.
-                                List<Element> connectedElements = Helpers.RevitHelper.GetConnectedElements(element);
-                                document.Delete(element.Id);
-                                document.Regenerate();
-                                // Neighbours are rejoined only when there are exactly two; with
-                                // one neighbour, or three or more, the gap stays open.
-                                if (connectedElements.Count.Equals(2)) Helpers.RevitHelper.ConnectElements(connectedElements.First(), connectedElements.Last());
+                        for (int i = 0; i < transitionsList.Count; i++) RemoveTransition(transitionsList[i], openNeighbours);
 
-                            }
-                            catch { }
-                        }
+                        // The deletions stand even if the move below fails, so they are reported
+                        // first.
+                        OpenNeighbourIds = GetRemainingIds(openNeighbours);
 
                         // The elements list cannot be empty here, because transitionsList was
                         // built from it.
@@ -84,28 +81,52 @@
                         {
                             transaction.Start();
 
-                            for (int i = 0; i < transitionsList.Count; i++)
-                            {
-                                try
-                                {
-                                    Element element = transitionsList[i];
-                                    List<Element> connectedElements = Helpers.RevitHelper.GetConnectedElements(element);
-                                    document.Delete(element.Id);
-                                    document.Regenerate();
-                                    if (connectedElements.Count.Equals(2)) Helpers.RevitHelper.ConnectElements(connectedElements.First(), connectedElements.Last());
-
-                                }
-                                catch { }
-                            }
+                            for (int i = 0; i < transitionsList.Count; i++) RemoveTransition(transitionsList[i], openNeighbours);
 
                             Helpers.RevitHelper.MoveForwardAndBack(document, elements.FirstOrDefault());
                             document.Regenerate();
-                            transaction.Commit();
+                            // A rolled back transaction restores the transitions, so there is
+                            // nothing to report then.
+                            if (transaction.Commit() == TransactionStatus.Committed) OpenNeighbourIds = GetRemainingIds(openNeighbours);
                         }
                     }
                 }
             }
             catch { }
         }
+
+        void RemoveTransition(Element transition, List<Element> openNeighbours)
+        {
+            try
+            {
+                // The neighbours are read before Delete, because the deleted element can no
+                // longer be queried afterwards.
+                List<Element> connectedElements = Helpers.RevitHelper.GetConnectedElements(transition);
+                document.Delete(transition.Id);
+                bool joined = false;
+                try
+                {
+                    document.Regenerate();
+                    // Neighbours are rejoined only when there are exactly two; with one
+                    // neighbour, or three or more, the gap stays open.
+                    if (connectedElements.Count.Equals(2))
+                    {
+                        Helpers.RevitHelper.ConnectElements(connectedElements.First(), connectedElements.Last());
+                        joined = true;
+                    }
+                }
+                finally
+                {
+                    if (!joined) openNeighbours.AddRange(connectedElements);
+                }
+            }
+            catch { }
+        }
+
+        List<ElementId> GetRemainingIds(List<Element> openNeighbours)
+        {
+            // A neighbour can itself be a transition that was deleted later in the loop.
+            return openNeighbours.Where(x => x != null && x.IsValidObject).Select(x => x.Id).Distinct().ToList();
+        }
     }
 }
